The fire scene builder spells out the same construction steps over and over. Each HUD panel is built by hand, one button, text or image call at a time, under an inactive parent. Each zone wall repeats the same 20-by-4 box with only its depth and position changed. Audio-source children and shaderless materials are written out in full wherever they appear. That makes the scene hard to read and easy to get wrong when a panel or wall changes. The builder should say each thing once, and produce exactly the same objects, in the same order and state, as it does today.

This partial of SceneList builds the "final" scene and its prefabs in code. Most of the length is not logic. It is the same few constructions repeated with small differences, and the worst of it is in the HUD builder.

There, almost every panel follows one recipe. It creates a UI object under the view and often deactivates it at once. It then adds a handful of buttons, then sometimes one or more texts, then sometimes an image, all by name. Pause, GameOver, ReallyBack, ForwardTip, MessageTip, WarpTip, ModeChoose and Win are all written this way. So is the small "Score" block inside GameOver. Reading them means checking each line to see which child belongs to which panel.

The zones show the same pattern on a smaller scale. The monster trigger, the back blocker and the gate to the next zone are each a Box around an Obj under the zone, placed at x 0, y 1 and some z. Each gets a size of 20 by 4 by some depth. Only the name, z, depth, trigger flag and, for the trigger, the ZoneTrigger component differ.

Audio children are written as an Obj with typeof(AudioSource) followed by GetComponent<AudioSource>() five times. That is three times in the gun loop and twice in the fireDown array. The shaderless material new Material((Shader)null) appears five times: once for the SKY asset, once for the skybox and three times for the gun materials. The monster prefab loop also copies its loop variable into a local, EnemyType type = t, before capturing it. The particle loops just below capture their foreach variable directly, and that is correct because a foreach variable is fresh on every iteration. The copy is noise, and it makes the monster loop read differently from its neighbours for no reason.

For the HUD I want one helper that builds a panel from a parent, a name, an active flag and arrays of button, text and image names. It creates the children in that order: buttons, then texts, then images. Every existing panel already uses that order. GameOver goes Back, Restart, Text, Image. MessageTip goes Button, Text, Image. ReallyBack goes Back, Return, Text. Win creates its buttons before the two score texts. The helper therefore reproduces the current child order exactly.

Some children are kept in view fields. For Win, the fields winScoreText and winBestScoreText stay as direct Text calls after the panel, because they come last anyway. ScorePanel and BossSlider, which carry a field or a component, stay as they are.

The active flag is a parameter, not a trailing .Inactive() at the call site, because of ordering. Today every inactive panel is deactivated right after UI creates it and before its children exist. Components that react to activation could in principle behave differently if children were added under an active parent and the parent was switched off afterwards. So the helper calls Inactive on the panel straight after creating it, and only then adds the children. That keeps the sequence the same. Inactive already returns the object it acts on, as the gate and arrow code show, so the helper can ignore its return value.

A builder object or a data table of panel specs would be the heavier alternatives. A table would separate names from the fields they go into, and the view fields would still need a line each. A plain static method in the style of Box, Stone and Gate fits the file better.

For the zones I want a helper that takes the zone, a name, z, depth, the trigger flag and optional extra component types, and returns the boxed object. Obj already accepts a variable list of types, as Obj("Arrow", null) and the many typeof lists show, so passing the array through is natural. The file has no using System, so the parameter type is written as System.Type.

The order of components on the Trigger object stays the same. ZoneTrigger is added by Obj first, and Box adds the BoxCollider afterwards. Take zone 3 as an example. Today it gets Trigger at local (0, 1, 3) with a 20×4×2 trigger box, BlockBack at (0, 1, 1) with a 20×4×1 solid box that is then made inactive, and Gate at (0, 1, 25) with a 20×4×1 solid box. The new calls ZoneWall(zone, "Trigger", 3, 2, true, typeof(ZoneTrigger)), ZoneWall(zone, "BlockBack", 1, 1, false).Inactive() and ZoneWall(zone, "Gate", 25, 1, false) give exactly those three. The born points are still created between BlockBack and Gate, so sibling order under the zone does not move.

The audio helper returns the AudioSource of a new child with that name under that parent. Its argument order is name then parent, matching Obj. The material helper returns a new shaderless material each time it is called. It must not return one shared instance, because the skybox, the SKY asset and the three gun materials are separate objects today and FireGun may well swap or tint them one by one. I name these helpers PlainMaterial and AudioChild, and the others Panel and ZoneWall. Names that specific are unlikely to clash with anything in Build or in the other SceneList partials. Even if one did, a member of this class would take precedence over a using static import.

Take GameOver as a worked example. Today the builder makes GameOver inactive, then adds Back, Restart, Text and Image, then a "Score" object holding Text1 and Text2. In the new form, Panel(v, "GameOver", false, {Back, Restart}, {Text}, {Image}) makes the same inactive panel with the same four children in the same order. Panel(GameOver, "Score", true, no buttons, {Text1, Text2}) then adds the active Score child with its two texts. WarpTip becomes a panel with no buttons and a single "Text". ModeChoose stays active, with "common" and "hard".

Nothing outside the file needs to change. SceneList.Register still calls RegisterFire. The FireEffect call made from the shared registration for LightningSeq and Ice2 keeps its signature and behaviour. Every prefab path, scene name, object name, tag and field assignment stays as it is. The monster loop still registers one "ArtPrefab/" entry per enemy type, each building its own type.

Panel treats a null text or image array as empty, so callers can leave them off. Buttons are always passed, as new string[0] where a panel has none, so that the positional order of the three arrays stays readable.

A test for this should build the scene and compare the resulting hierarchy with the current one. It should check the names of every child under ViewFireMain and under each zone, in sibling order, and the active state of each panel. It should also check the BoxCollider size and isTrigger on each zone wall. Finally it should check that the gun's three materials are distinct instances and that each of the five audio children carries its own AudioSource.

@@ -14,12 +14,9 @@
         static partial void RegisterFire()
         {
             Scene("final", FireScene);
-            Resources.Assets["SKY"] = () => new Material((Shader)null);
-            foreach (var t in new[] { EnemyType.EnemyFire, EnemyType.HuoHuoQiu, EnemyType.RedSatan, EnemyType.Eagle, EnemyType.HuoYan, EnemyType.YanShiGuai, EnemyType.YanShiGuaiFinalBoss })
-            {
-                EnemyType type = t;
+            Resources.Assets["SKY"] = () => PlainMaterial();
+            foreach (var type in new[] { EnemyType.EnemyFire, EnemyType.HuoHuoQiu, EnemyType.RedSatan, EnemyType.Eagle, EnemyType.HuoYan, EnemyType.YanShiGuai, EnemyType.YanShiGuaiFinalBoss })
                 Prefab("ArtPrefab/" + type, () => FireMonster(type));
-            }
             foreach (var name in new[] { "FireFire", "FireFire4", "FireFire5" })
                 Prefab("Particals/" + name, () => WaveShot(name, 0.3f, typeof(FiregameBullet)));
             Prefab("Particals/BossFireBall2", () => EnemyBullet("BossFireBall2"));
@@ -65,6 +62,18 @@
             return go;
         }
 
+        // A fresh material without a shader; each call gives its own instance.
+        static Material PlainMaterial()
+        {
+            return new Material((Shader)null);
+        }
+
+        // A child holding an AudioSource, and that source.
+        static AudioSource AudioChild(string name, Transform parent)
+        {
+            return Obj(name, parent, typeof(AudioSource)).GetComponent<AudioSource>();
+        }
+
         static void FireScene()
         {
             // The player: FirstController moves it, the gyro turns its camera, FireGun rides the camera.
@@ -74,7 +83,7 @@
             Obj("groundGlow", player.transform, typeof(ParticleSystem));
             var cam = Obj("Main Camera", player.transform, typeof(Camera), typeof(AudioListener), typeof(Skybox), typeof(RotationControl), typeof(ViewShake), typeof(ViewCameraBlood)).At(0, 0.6f, 0);
             cam.tag = "MainCamera";
-            cam.GetComponent<Skybox>().material = new Material((Shader)null);
+            cam.GetComponent<Skybox>().material = PlainMaterial();
             cam.GetComponent<ViewShake>().isInitMonsterGame = false;
             var guide = Obj("Guide", cam.transform, typeof(GuideListener));
             Obj("arrow", guide.transform);
@@ -83,9 +92,9 @@
             var cross = UI("Cross", canvas, typeof(Image), typeof(Animator), typeof(FruitCrose));
             var gunObj = Obj("FireGun", cam.transform, typeof(MeshRenderer), typeof(FireGun)).At(0.3f, -0.3f, 1.2f);
             var gun = gunObj.GetComponent<FireGun>();
-            gun.gunMaterials = new[] { new Material((Shader)null), new Material((Shader)null), new Material((Shader)null) };
+            gun.gunMaterials = new[] { PlainMaterial(), PlainMaterial(), PlainMaterial() };
             gun.audioSources = new AudioSource[3];
-            for (int i = 0; i < 3; i++) gun.audioSources[i] = Obj("Audio" + i, gunObj.transform, typeof(AudioSource)).GetComponent<AudioSource>();
+            for (int i = 0; i < 3; i++) gun.audioSources[i] = AudioChild("Audio" + i, gunObj.transform);
             gun.Effect = Obj("Effect", gunObj.transform).Inactive();
             gun.fruitCross = cross.GetComponent<FruitCrose>();
 
@@ -96,7 +105,7 @@
             var manager = Obj("FireManager", null, typeof(AudioSource), typeof(FireManager)).GetComponent<FireManager>();
             manager.player = player;
             manager.audioZone = manager.GetComponent<AudioSource>();
-            manager.fireDown = new[] { Obj("Down0", manager.transform, typeof(AudioSource)).GetComponent<AudioSource>(), Obj("Down1", manager.transform, typeof(AudioSource)).GetComponent<AudioSource>() };
+            manager.fireDown = new[] { AudioChild("Down0", manager.transform), AudioChild("Down1", manager.transform) };
             manager.arrow = Obj("Arrow", null).Inactive();
             manager.allZones = new FireZone[6];
             for (int id = 1; id <= 6; id++) manager.allZones[id - 1] = Zone(id);
@@ -111,10 +120,10 @@
             var zone = Obj("Zone" + id, null, typeof(FireZone)).At(x, 0, z).GetComponent<FireZone>();
             zone.ID = id;
             Obj("In", zone.transform).At(0, 1, 0);
-            zone.toTriggerMonster = Box(Obj("Trigger", zone.transform, typeof(ZoneTrigger)).At(0, 1, 3), new Vector3(20, 4, 2), true);
-            zone.toBlockBack = Box(Obj("BlockBack", zone.transform).At(0, 1, 1), new Vector3(20, 4, 1), false).Inactive();
+            zone.toTriggerMonster = ZoneWall(zone, "Trigger", 3, 2, true, typeof(ZoneTrigger));
+            zone.toBlockBack = ZoneWall(zone, "BlockBack", 1, 1, false).Inactive();
             for (int i = 0; i < 3; i++) zone.bornPoints.Add(Obj("Born" + i, zone.transform).At(-6 + 6 * i, 0, i == 1 ? 17 : 15).transform);
-            zone.toDestroyToNextZone.Add(Box(Obj("Gate", zone.transform).At(0, 1, 25), new Vector3(20, 4, 1), false));
+            zone.toDestroyToNextZone.Add(ZoneWall(zone, "Gate", 25, 1, false));
             if (id <= 2)
                 for (int i = 0; i < 2; i++) zone.paticles.Add(Obj("Particle" + i, zone.transform, typeof(ParticleSystem)).At(-4 + 8 * i, 0, 10).Inactive().GetComponent<ParticleSystem>());
             // Zone 2's stones stand aside until the boss wakes them; zone 4's stand on the way.
@@ -130,6 +139,12 @@
             box.size = size;
             box.isTrigger = trigger;
             return go;
+        }
+
+        // A box across the zone, 20 wide and 4 high, standing at z with the given depth.
+        static GameObject ZoneWall(FireZone zone, string name, float z, float depth, bool trigger, params System.Type[] components)
+        {
+            return Box(Obj(name, zone.transform, components).At(0, 1, z), new Vector3(20, 4, depth), trigger);
         }
 
         // A dormant stone: its trigger wakes it when the player comes near.
@@ -178,42 +193,34 @@
             Transform v = view.transform;
             view.hpText = Text(v, "HP");
             view.pauseBtn = Button(v, "PauseButton");
-            view.Pause = UI("Pause", v).Inactive();
-            foreach (var b in new[] { "Back", "Restart", "GoOn" }) Button(view.Pause.transform, b);
+            view.Pause = Panel(v, "Pause", false, new[] { "Back", "Restart", "GoOn" });
             view.ScorePanel = UI("ScorePanel", v);
             view.score = Text(view.ScorePanel.transform, "Score");
             view.bossSlider = UI("BossSlider", v, typeof(Slider)).Inactive().GetComponent<Slider>();
-            view.GameOver = UI("GameOver", v).Inactive();
-            Button(view.GameOver.transform, "Back");
-            Button(view.GameOver.transform, "Restart");
-            Text(view.GameOver.transform, "Text");
-            Image(view.GameOver.transform, "Image");
-            var overScore = UI("Score", view.GameOver.transform).transform;
-            Text(overScore, "Text1");
-            Text(overScore, "Text2");
-            view.ReallyBack = UI("ReallyBack", v).Inactive();
-            Button(view.ReallyBack.transform, "Back");
-            Button(view.ReallyBack.transform, "Return");
-            Text(view.ReallyBack.transform, "Text");
-            view.ForwardTip = UI("ForwardTip", v).Inactive();
-            Button(view.ForwardTip.transform, "Button");
-            view.MessageTip = UI("MessageTip", v).Inactive();
-            Button(view.MessageTip.transform, "Button");
-            Text(view.MessageTip.transform, "Text");
-            Image(view.MessageTip.transform, "Image");
-            view.WarpTip = UI("WarpTip", v).Inactive();
-            Text(view.WarpTip.transform, "Text");
-            view.modeChoose = UI("ModeChoose", v);
-            Button(view.modeChoose.transform, "common");
-            Button(view.modeChoose.transform, "hard");
-            view.win = UI("Win", v).Inactive();
-            Button(view.win.transform, "Back");
-            Button(view.win.transform, "Restart");
+            view.GameOver = Panel(v, "GameOver", false, new[] { "Back", "Restart" }, new[] { "Text" }, new[] { "Image" });
+            Panel(view.GameOver.transform, "Score", true, new string[0], new[] { "Text1", "Text2" });
+            view.ReallyBack = Panel(v, "ReallyBack", false, new[] { "Back", "Return" }, new[] { "Text" });
+            view.ForwardTip = Panel(v, "ForwardTip", false, new[] { "Button" });
+            view.MessageTip = Panel(v, "MessageTip", false, new[] { "Button" }, new[] { "Text" }, new[] { "Image" });
+            view.WarpTip = Panel(v, "WarpTip", false, new string[0], new[] { "Text" });
+            view.modeChoose = Panel(v, "ModeChoose", true, new[] { "common", "hard" });
+            view.win = Panel(v, "Win", false, new[] { "Back", "Restart" });
             view.winScoreText = Text(view.win.transform, "Score");
             view.winBestScoreText = Text(view.win.transform, "BestScore");
             view.whichStage = Image(v, "WhichStage");
             view.Message = Image(v, "Message");
             Text(view.Message.transform, "Text");
         }
+
+        // A HUD panel, made inactive before its children if it starts hidden; then its buttons, texts and images, in that order.
+        static GameObject Panel(Transform parent, string name, bool active, string[] buttons, string[] texts = null, string[] images = null)
+        {
+            var panel = UI(name, parent);
+            if (!active) panel.Inactive();
+            foreach (var b in buttons) Button(panel.transform, b);
+            if (texts != null) foreach (var t in texts) Text(panel.transform, t);
+            if (images != null) foreach (var i in images) Image(panel.transform, i);
+            return panel;
+        }
     }
 }
